Deleting several occurrences of one recurring event in a single operation and then undoing it brings back only the first of them. All occurrences carry the id of their series, so every later one is taken for an event already recorded and is silently lost. The same happens when an occurrence and its whole series are deleted together: whichever comes second is never recorded. Undo should bring back everything that was deleted, whatever the order of deletion. The operation should also carry the plural name when several occurrences of one series are deleted. The exposed ids should still list each id once.

DeleteEvent decides whether an event is already recorded by asking whether m_eventIds contains data.UID. That is right for a plain event, where the id names exactly one appointment. It is wrong for a recurring event, because an occurrence shares the id of its series. The id then stands for the series and for all its occurrences at once, and only the first of these to arrive has its bytes saved.

Take a series with id A, of which the user deletes the occurrences of 3 March 9:00 and 10 March 9:00 together. Under the present lines the first call saves the bytes and adds A. The second finds A and saves nothing. m_eventBytesList holds one entry, so Undo has nothing from which to restore 10 March. m_eventIds.Count is 1, so the name does not become DELETE_EVENTS either. With a finer key the two calls give two different keys, two saved entries and the plural name.

The key has to tell three things apart: the series, each of its occurrences, and unrelated events. For an appointment with a Recurrence I use the id alone. For one without, I join the id with the ticks of OriginalStartDateTime. The original start suits better than the current one, since an occurrence that has been moved still belongs to its original slot. A plain event goes through the second branch too. Passing the same one twice gives the same key twice, so it is still recorded only once.

I could add these keys to m_eventIds itself, but DeletedEventIds hands that collection out as event ids, and composite strings would break that meaning. Adding the plain id once per occurrence would put duplicates in it. So the keys get their own private list, and m_eventIds still receives each id once. The calling code I know of only reads the Count, to see whether anything was recorded, and that answer does not change. The check for the plural name has to move to the number of saved entries, because the number of ids no longer says how many events there are.

Recording more is not enough on its own, because the order of restoring now matters. Suppose the occurrence of 3 March is recorded first and then series A itself, and the series is gone from the calendar by the time of the undo. Undo walks m_eventBytesList in recorded order and looks each event up by UID. The occurrence would find no series and be added by itself. The series would then look up A, probably find that lone occurrence, and be taken as present. The series has to go back first, so that the lookup for the occurrence meets its series.

I therefore read all saved events first and put those with a Recurrence at the front, keeping the recorded order within each group. Sorting at recording time would also work, but the order is a need of the restoring step, and there the saved form itself says what is a series. Reading now happens in a loop of its own, so it needs its own catch. One entry that cannot be read is still reported through ErrorHandler.StackError and does not stop the rest. The Tag check stays where each event is restored.

Two things still have to be checked. A live occurrence should have a null Recurrence, as the key relies on that to tell it from its series. The restoring code should also pick the removed occurrence out of the series by its original start. If an occurrence is recorded after its intact series, its own restoration probably only shows again something that is already there, which does no harm.

Tests should pin down two occurrences of one series: both come back, DeletedEventIds.Count is 1 and the name is the plural one. A second case should record an occurrence and then its series, remove both, and expect the series back with that occurrence visible, and the same in the opposite order. A third should pass one plain event twice and expect a single id and the singular name.

@@ -15,6 +15,8 @@
         #region Member Variables
 
         List<byte[]> m_eventBytesList = new List<byte[]>();
+        // One key per recorded event; an id alone does not tell the occurrences of a series apart.
+        List<string> m_eventKeys = new List<string>();
         StringCollection m_eventIds = new StringCollection();
 
         #endregion
@@ -50,13 +52,18 @@
 
                 EventData data = Utilities.GetEventData(appointment);
 
-                if (!m_eventIds.Contains(data.UID))
+                string eventKey = GetEventKey(data.UID, appointment);
+
+                if (!m_eventKeys.Contains(eventKey))
                 {
                     m_eventBytesList.Add(appointment.Save());
-                    m_eventIds.Add(data.UID);
+                    m_eventKeys.Add(eventKey);
+
+                    if (!m_eventIds.Contains(data.UID))
+                        m_eventIds.Add(data.UID);
                 }
 
-                if (m_eventIds.Count > 1)
+                if (m_eventBytesList.Count > 1)
                 {
                     m_operation = SR.GetString("DELETE_EVENTS");
                 }
@@ -70,20 +77,55 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Identifies a recorded event. An occurrence shares its series' id, so everything
+        /// but a series is told apart by its original start as well.
+        /// </summary>
+        private static string GetEventKey(string uid, Appointment appointment)
+        {
+            if (appointment.Recurrence != null)
+                return uid;
+
+            return uid + "|" + appointment.OriginalStartDateTime.Ticks;
+        }
+
+        #endregion
+
         #region Undo
 
         /// <summary>
         /// Puts the recorded events back: an event still present but flagged as removed is shown
-        /// again, a missing one is added.
+        /// again, a missing one is added. Series go first, so that their occurrences find them.
         /// </summary>
         public override void Undo()
         {
+            List<Appointment> undoAppointments = new List<Appointment>();
+            int seriesCount = 0;
+
             foreach (byte[] eventBytes in m_eventBytesList)
             {
                 try
                 {
-                    Appointment undoAppointment = Appointment.FromBytes(eventBytes);
+                    Appointment savedAppointment = Appointment.FromBytes(eventBytes);
 
+                    if (savedAppointment.Recurrence != null)
+                        undoAppointments.Insert(seriesCount++, savedAppointment);
+                    else
+                        undoAppointments.Add(savedAppointment);
+                }
+                catch (Exception ex)
+                {
+                    // One event that cannot be read does not stop the others.
+                    ErrorHandler.StackError(ex);
+                }
+            }
+
+            foreach (Appointment undoAppointment in undoAppointments)
+            {
+                try
+                {
                     if (undoAppointment.Tag is SerializableEventData)
                     {
                         Appointment appointment = Utilities.GetAppointmentFromId(
